Filling the form always shows the bank name, branch and account number, so a printed copy meant for someone outside cannot leave them out. Let the caller choose to have those three boxes empty, with everything shown as now unless asked otherwise.

Today setData takes only the record, and the boxes tbsSKen6_kinyukikan_shiten, tbsSKen6_kinyukikanmei and tbsSKen6_kozabango are straight copies of the matching strings. A caller who wants a copy without bank details has to blank them in the record, which spoils the data, or reach into the form's controls afterwards. The choice belongs where the boxes are filled.

I add a second parameter, showKoza, defaulting to true. Existing calls such as setData(sheet) compile as they are and get the same text. Blanking the strings on the record is the tempting shortcut, but setData keeps only a reference to it, so the caller's own object would lose its account details. Choosing the text at the three assignments leaves the record alone. The three boxes go together because a bank and branch left beside a missing number is still a partial disclosure.

With strSKen6_kozabango holding "1234567", the present line puts "1234567" in the box whatever the caller wants. Under the new line, setData(data) still gives "1234567", while setData(data, false) gives an empty box and the record still holds "1234567". When hiding, I assign an empty string rather than skip the assignment: a form already filled once would otherwise keep the earlier account on display. A null string with showKoza true is still assigned as null, as before.

The one hazard is reading back. The main window calls getData on its SheetKenmin6, and that probably collects text from the boxes, so a form filled with the account hidden could return blanks into a record. Printing builds its own SheetKenmin6, which is where false makes sense, and I put that warning in the parameter's description. A test should pin down the default call, the hidden call, a shown call followed by a hidden one on the same form, and the record's strings being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Copies one SD_SKenmin6 record into the form's text boxes and reports the size of the panel that
  * holds them. setData keeps a reference to the record in cur_data, then writes each field it
  * covers into its matching box. Numeric fields are turned into text through CtrlFunc helpers, and
- * string fields are assigned directly. Data flows only from the record to the controls; nothing
+ * string fields are assigned directly, except that the three bank account boxes are left empty when
+ * the caller asks for that. Data flows only from the record to the controls; nothing
  * here reads the boxes back. getPanelWidth and getPanelHeight read pnlSKenmin6's current size, so
  * they reflect whatever layout has happened before the call.
  */
@@ -14,7 +15,11 @@
 		/// <summary> 編集する対象のデータを入力
 		/// </summary>
 		/// <param name="data"></param>
-		public void setData(SD_SKenmin6 data) {
+		/// <param name="showKoza">
+		/// falseの場合、金融機関名・支店名・口座番号の欄を空欄にする(印刷用)。
+		/// 空欄にしたフォームをgetDataで読み戻さないこと。
+		/// </param>
+		public void setData(SD_SKenmin6 data, bool showKoza = true) {
 			// The record is stored before any control is touched. If a null argument is passed, it
 			// is stored first, and the next line throws NullReferenceException when it reads a
 			// member, which leaves cur_data null and every box unchanged. Only the reference is
@@ -217,13 +222,16 @@
 			tbkiSKen6_12.Text = CtrlFunc.getValuString(data.iSKen6_12);
 
 			//13行目
-			tbsSKen6_kinyukikan_shiten.Text = data.strSKen6_kinyukikan_shiten;
+			// The three bank account boxes are shown or hidden together. When hidden they are
+			// cleared rather than skipped, so text from an earlier call doesn't remain. The record
+			// itself is not changed.
+			tbsSKen6_kinyukikan_shiten.Text = showKoza ? data.strSKen6_kinyukikan_shiten : "";
 
 			//12行目
-			tbsSKen6_kinyukikanmei.Text = data.strSKen6_kinyukikanmei;
+			tbsSKen6_kinyukikanmei.Text = showKoza ? data.strSKen6_kinyukikanmei : "";
 
 			//11行目
-			tbsSKen6_kozabango.Text = data.strSKen6_kozabango;
+			tbsSKen6_kozabango.Text = showKoza ? data.strSKen6_kozabango : "";
 
 			//32-12行目
 			tbkiSKen6_74.Text = CtrlFunc.getValuString(data.iSKen6_74);
